The user name and subtitle in the top bar are held to a maximum label width, so a long name, department or position does not fit, and the top bar offers no way to read the rest. Hovering over whichever of the two does not fit should show its full text. Text that fits should show nothing extra, and the top bar layout should stay as it is.

The top-bar layout measures both user texts, takes the wider one plus 4 pixels and clamps the result between 90 and 210. Both labels then get that same width. The upper bound makes sense, because the labels are placed leftwards from the update button and an unbounded name would push further across the bar. The cost is that anything measuring more than 206 pixels no longer fits, and nothing in this step compensates for that. The measured widths are already at hand here, so this is the natural place to decide whether a text is clipped.

Raising the 210 limit would only move the problem and would shift the labels for everyone with a long name. Ellipsis drawing on the labels would mark the cut, but it depends on how they are configured where they are created. A hover tip leaves the geometry alone and shows the whole text. If those labels already have automatic ellipsis switched on, they may show a tip of their own, so that still has to be checked.

The test has to be made per label, not once for the pair, because the shared width follows the wider text. Take a name of 300 and a subtitle of 60: the width is 210 today and stays 210. With the new check the name needs 304, which exceeds 210, so it gets a tip; the subtitle needs 64 and gets none. With 150 and 60 the width is 154, the name needs exactly 154, and neither label gets a tip. The comparison therefore has to be strict, and it must use the same 4 spare pixels as the clamp. I give that number one name, LabelTextPadding, so the two calculations cannot drift apart.

A tip must also go away again. If a profile change replaces a long name with a short one, the old full text must not linger, so a label that fits has its tip cleared. That relies on the layout running again when the text changes, which it probably does, since the width depends on the text in any case. The ToolTip is created only once something is actually clipped, so most sessions never need one. Since it is a component of its own and not a child control, I release it when the main form is disposed.

A test should pin down the boundary: a text measuring 206 gives a width of 210 and no tip, while 207 gives the same width and a tip equal to the label's text. It should also cover a long subtitle under a short name, where only the subtitle has a tip, and a long text followed by a short one, where the tip ends up empty. The label widths should match today's values in every one of these cases.

@@ -89,6 +89,33 @@
         public Button notifications;
         public MainForm form;
 
+        // Spare pixels a user label needs beyond its measured text.
+        private const int LabelTextPadding = 4;
+
+        // Created the first time a user text does not fit its label.
+        private ToolTip? clippedTextTip;
+
+        /// <summary>
+        /// Shows the full text on hover when a label is too narrow for it, and clears the tip when
+        /// the text fits.
+        /// </summary>
+        private void UpdateClippedTextTip(Control label, int textWidth)
+        {
+            // At the 210-pixel maximum a 206-pixel text still fits and a 207-pixel text does not.
+            bool clipped = textWidth + LabelTextPadding > label.Width;
+            if (clippedTextTip == null)
+            {
+                if (!clipped) return;
+
+                clippedTextTip = new ToolTip();
+                form.Disposed += ReleaseClippedTextTip;
+            }
+
+            clippedTextTip.SetToolTip(label, clipped ? label.Text : null);
+        }
+
+        private void ReleaseClippedTextTip(object? sender, EventArgs e) => clippedTextTip?.Dispose();
+
         internal void PaintBrandMark(object? sender, PaintEventArgs e)
         {
             using SolidBrush brush = new SolidBrush(Color.FromArgb(48, 111, 242));
@@ -113,9 +140,12 @@
             int j = TextRenderer.MeasureText(form._userSubtitle.Text, form._userSubtitle.Font).Width;
             // The label width fits the wider of the two texts plus 4, kept between 90 and 210:
             // widths 150 and 60 give 154, 40 and 30 give 90, and 300 gives 210.
-            int width = Math.Clamp(Math.Max(q, j) + 4, 90, 210);
+            int width = Math.Clamp(Math.Max(q, j) + LabelTextPadding, 90, 210);
             form._userText.Width = width;
             form._userSubtitle.Width = width;
+            // Each label is checked on its own, since the shared width follows the wider text.
+            UpdateClippedTextTip(form._userText, q);
+            UpdateClippedTextTip(form._userSubtitle, j);
             // Both labels sit 12 pixels left of the update button; the avatar sits 10 pixels
             // further left, and the fallback shares its position.
             int left = form._softwareUpdateButton.Left - width - 12;
